The leave tests build leaves whose StudentId is a fresh random Guid that belongs to no student at all. Both created leaves in the leaves test, its update DTO, and the parent leave in the leave-changes test all point at a student that does not exist. A service that checks the student, or a store that enforces the link, would reject these records. Even if it accepts them, the tests never exercise a leave attached to a real student. Every leave these tests make should belong to a student created in the same test, and the update should still move the leave to a different student.

Today the private `Leave` helper fills `StudentId` with `Guid.NewGuid()` on every call. Its own summary says so: every call gets a different random StudentId, so no two leaves share a student. `Manage_leaves` builds both creates through that helper and then writes an update DTO that draws yet another `Guid.NewGuid()`. Its comment admits the result: only `AppUserId` points at an existing record. `Manage_leave_changes` creates its parent leave through the same helper, so that leave also hangs off a student nobody created.

That is the weakness. A leave is plainly owned by a student, the same way a leave-school record, a contact person or a follow-up is. The neighbouring `Manage_leave_school_records` test already creates `LsStudent` and passes its id, and its comment marks that as the exception ("Unlike the leave DTOs…"). If the leaves service validates the student, or the database carries a foreign key, these tests fail against a correct server. If nothing checks it, the tests only pass by accident and say nothing about leaves tied to real students. Either way the random ids are wrong, not a deliberate choice.

The fix is for the helper to take the student id from its caller instead of inventing one. I change `Leave(string name, Guid user)` to `Leave(string name, Guid student, Guid user)`. The helper is private and only this file calls it, so the wider signature breaks nothing outside. I put the student before the user because the DTO sets `StudentId` before `AppUserId`. The helper keeps the two-day span from `Start`, and its summary is rewritten: the caller now has to create the student first.

In `Manage_leaves` I create two students, `LvStudent1` and `LvStudent2`, before calling `ManageAsync`. Both creates use the first, and the update DTO uses the second. That keeps what the old update did in effect: it carried a different student from the creates, because its random id differed from theirs. The test still shows the update changing a reference as well as the name, just as `Manage_approvers` moves from Ann to Bob. I could have reused one student for all three DTOs, as the leave-school test does. That would quietly drop the reference change the update used to make, so I keep two.

I create the students with two separate awaited calls, the way `Manage_staff_pay_structures` makes its two structures. Each `CreateAsync` completes before the next starts, so nothing overlaps. The student names `LvStudent1` and `LvStudent2` do not contain `Lv-`. So if `ManageAsync` filters on the prefix it is given, which it probably does given how the header describes the strings, these helper students never mix with the leaves. The students test uses the `Stu-` prefix, which these names also avoid, so they should not disturb that test's counts either.

`Manage_leave_changes` gets its own student, `ChgStudent`, created before the parent leave and passed to `Leave`. I keep the Ann lookup inline in the `Leave` call as it is today, so the order stays the same: student, then user, then leave. The name does not contain `Chg-`, so the leave-change prefix still catches only the two leave changes and the update.

The comment in `Manage_leave_school_records` becomes false once leaves use real students, because it contrasts the two. I change "Unlike the leave DTOs" to "Like the leave DTOs" and touch nothing else there. The comment in `Manage_leaves` is rewritten to say that both creates share one real student and the update moves the leave to a second. I also keep the existing remark that the update lengthens the span from two days after `Start` to three, since `EndTime = Start.AddDays(3)` is unchanged.

To make it concrete: today `Leave("Lv-1", ann)` produces a DTO whose StudentId is some fresh random Guid, and `Leave("Lv-2", ann)` produces another, unrelated one. Neither matches a row in the students table, and the update carries a third. With the change, `Leave("Lv-1", student, ann)` and `Leave("Lv-2", student, ann)` both carry the id the server returned for `LvStudent1`. The update carries the id returned for `LvStudent2`. The strings passed to `ManageAsync` stay `"Lv-"` and `"Lv-1"`, and the names, user and dates are as before.

I leave the other random ids alone. Examples are the attachment's `EntityId` and `FileId` and the grade's `TenantId`. They are not student references, and it is not clear which record, if any, they should name. Folding them in would turn one clear fix into guesses. The fiscal-year dependency in the staff annual costs test is a separate matter too.

What the tests should now pin down is that a leave and its update round-trip with a StudentId that belongs to an existing student. They should also check that changing that student through the update is accepted. The leave-changes test should show that a leave change can hang off a leave that is itself properly owned. No new assertion is needed beyond what `ManageAsync` already checks. The data it checks is now valid, so a pass means the service works with real relations rather than tolerating dangling ones.

@@ -77,18 +77,22 @@
     public async Task Manage_leaves()
     {
         var ann = await UserIdAsync("Ann");
-        // Each Leave call draws a fresh random StudentId that is not the id of any student created
-        // here, and the update does the same; only AppUserId points at an existing record. The
-        // update lengthens the span from two days after Start to three.
-        await ManageAsync<ILeavesAppService>("Lv-", "Lv-1", Leave("Lv-1", ann), Leave("Lv-2", ann),
-            new LeaveUpdateDto { Name = "Lv-9", StudentId = Guid.NewGuid(), AppUserId = ann, StartTime = Start, EndTime = Start.AddDays(3) });
+        // Both created leaves belong to one real student, made just here, and the update moves the
+        // leave to a second real student, so it changes a reference as well as the text. The
+        // update also lengthens the span from two days after Start to three.
+        var student = await CreateAsync<IStudentsAppService>(new StudentCreateDto { Name = "LvStudent1" });
+        var other = await CreateAsync<IStudentsAppService>(new StudentCreateDto { Name = "LvStudent2" });
+        await ManageAsync<ILeavesAppService>("Lv-", "Lv-1", Leave("Lv-1", student, ann), Leave("Lv-2", student, ann),
+            new LeaveUpdateDto { Name = "Lv-9", StudentId = other, AppUserId = ann, StartTime = Start, EndTime = Start.AddDays(3) });
     }
 
     [Fact]
     public async Task Manage_leave_changes()
     {
-        // The parent leave is created first so that its id can fill LeaveId in all three DTOs.
-        var leave = await CreateAsync<ILeavesAppService>(Leave("ChgLeave", await UserIdAsync("Ann")));
+        var student = await CreateAsync<IStudentsAppService>(new StudentCreateDto { Name = "ChgStudent" });
+        // The parent leave is created first so that its id can fill LeaveId in all three DTOs; it
+        // belongs to the student made just above.
+        var leave = await CreateAsync<ILeavesAppService>(Leave("ChgLeave", student, await UserIdAsync("Ann")));
         // Leave changes carry their text in Reason; LeaveId is the same leave in the update, so
         // only the reason differs.
         await ManageAsync<ILeaveChangesAppService>("Chg-", "Chg-1", new LeaveChangeCreateDto { LeaveId = leave, Reason = "Chg-1" },
@@ -99,7 +103,7 @@
     public async Task Manage_leave_school_records()
     {
         var ann = await UserIdAsync("Ann");
-        // Unlike the leave DTOs, these refer to a real student, created just here.
+        // Like the leave DTOs, these refer to a real student, created just here.
         var student = await CreateAsync<IStudentsAppService>(new StudentCreateDto { Name = "LsStudent" });
         // The update moves LeaveDate from Start to the following day, besides changing the reason.
         await ManageAsync<ILeaveSchoolsAppService>("Ls-", "Ls-1",
@@ -428,9 +432,9 @@
     }
 
     /// <summary>
-    /// Every call gets a different random StudentId and a span of two days from Start, so no two
-    /// leaves made here share a student.
-    /// </summary>
-    private static LeaveCreateDto Leave(string name, Guid user) => new LeaveCreateDto
-        { Name = name, StudentId = Guid.NewGuid(), AppUserId = user, StartTime = Start, EndTime = Start.AddDays(2) };
+    /// Every call takes the student the leave belongs to, which the caller must have created
+    /// first, and gives a span of two days from Start.
+    /// </summary>
+    private static LeaveCreateDto Leave(string name, Guid student, Guid user) => new LeaveCreateDto
+        { Name = name, StudentId = student, AppUserId = user, StartTime = Start, EndTime = Start.AddDays(2) };
 }
